The blacklist panel writes its count against the limit in the same colour however full the list is, so a player at 50/50 sees the same plain text as one at 3/50 and gets no hint that there is no room left. Please make the count stand out: one distinct colour once the list reaches 90 percent of the limit, and a stronger one when it is at or over the limit. Below that, or when the limit is zero or less, the label keeps the colour it was designed with. The text itself must stay as it is.

The panel already has both numbers a player needs. ShowBlackList assigns black_num.text from blacks.Count, a slash and FriendManager.Instance.frinend_black_max_num, then repositions the scroll view. Nothing there touches how the label looks, so the only signal that the list is filling up is the player reading two numbers and comparing them. That is easy to miss, and it matters most at the moment when there is no room to block anyone else.

With a limit of 50, three blocked players give "3/50", forty-five give "45/50" and fifty give "50/50", all in whatever colour the label had before. What I want is for the last two to look different from the first and from each other, with the strings unchanged. The cause is simply that the comparison between the two values is never made, so the natural place for it is beside the text assignment, where both are at hand.

I choose the label's colour over adding words or a separate warning icon. An extra widget would be another public field like black_num, tf_pos and item, and the panel's prefab would probably have to be changed to supply it, which goes beyond this class. Extra words would need localised text and could overflow the space given to the count. Embedding colour codes in the string would alter the text and depend on how the label is set up to parse them. Setting the colour on a label the panel already holds avoids all of that.

The threshold should be a share of the limit and not a fixed number of free places. The limit comes from FriendManager, so I don't want to assume its size. A rule such as five places left would be sensible at 50, but with a limit of 5 it would warn on an empty list. Ninety percent scales: at 50 it begins at 45, and at a limit of 3 it never triggers before the list is full, because two entries compare as 200 against 270.

I do the comparison in whole numbers, count times 100 against limit times 90. For 44 of 50 that is 4400 against 4500, so the label stays normal. For 45 it is 4500 against 4500, and the comparison includes equality, so the warning colour starts exactly there. Integer arithmetic keeps that boundary exact with no rounding to reason about, and blacklist sizes are far too small for the products to overflow.

Full has to be tested before nearly full, since every full list also passes the 90 percent test. I use at or above the limit, not strict equality, because a limit could be lowered while a player already has more entries. With 51 entries and a limit of 50 the text reads "51/50", and the stronger colour is still the right one.

A limit of zero or less needs its own answer. Without one, an empty list with a limit of zero would satisfy zero at or above zero and be painted as full. That value would probably mean that the limit is simply not filled in yet, so I treat it as nothing to measure against and keep the ordinary colour. The text still shows the values as it does today.

The label also has to return to normal. ShowBlackList can run again on the same panel: the handler for the friend info reply calls it through GetPanel, and a player may have removed entries in between. If I only set a colour when a threshold is crossed, a list that goes from 50 down to 40 would stay in the full colour. So the colour is assigned on every redraw, including the ordinary case, and the ordinary colour must be known.

I don't want to hard-code that ordinary colour, because it belongs to whoever designed the label. OnEventSetup is the right moment to read it: it already works on the panel's objects there, hiding the item template before InitComponent, and no count has been drawn by then. One thing still to be checked is whether setup can ever run twice on the same label, since a second read after a warning would remember the tint. I expect a reload to bring a fresh label, but I would confirm it.

Transparency is a smaller point. The two highlight colours are built from red, green and blue only, which makes them fully opaque. If the label is designed to be slightly transparent, crossing the threshold would change its opacity as well as its hue, so I copy the remembered alpha onto the highlight before returning it.

The public surface stays the same. ShowBlackList keeps its empty parameter list and Open is untouched, so the reply handler and the settings panel that calls Open keep working as written. I cast the limit to int when passing it on; it is probably an int already, and the cast also covers another numeric type. The text expression itself is left alone, so the displayed string cannot shift. The description at the top of the file should mention the tint, as it currently speaks only of writing the count.

A test should pin the colour decision at its edges with a limit of 50: 0 and 44 give the ordinary colour, 45 and 49 the warning one, 50 and 51 the full one. It should also cover a limit of zero with an empty list, which stays ordinary, and a redraw from 50 down to 40, which must restore the original colour. Checking the text beside each case guards the promise that only the appearance changes.

@@ -2,7 +2,8 @@
  * Shows the player's friend blacklist in a scroll view. OnLoadRes preloads a hero-square prefab,
  * and OnEventSetup fetches it and prepares the list. Open makes the panel visible and sends a
  * blacklist request to FriendManager. ShowBlackList redraws the rows from
- * FriendManager.Friendblacks and writes the count against the limit.
+ * FriendManager.Friendblacks and writes the count against the limit. The count is tinted when the
+ * list is nearly full and tinted more strongly when it is full.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +24,20 @@
         // 面板所需的 UI 和相关数据声明
         public Transform tf_pos = null;
         private GameObject grid_hero_temp = null;
+
+        // 数量达到上限的该百分比时开始提示
+        // Share of the limit, in percent, from which the count takes the warning colour.
+        private const int BLACK_NUM_WARN_PERCENT = 90;
+
+        // 数量文本颜色：即将达到上限
+        private static readonly Color BLACK_NUM_WARN_COLOR = new Color(1f, 0.75f, 0.2f);
+
+        // 数量文本颜色：已达到上限
+        private static readonly Color BLACK_NUM_FULL_COLOR = new Color(1f, 0.3f, 0.3f);
+
+        // The label's own colour, read in OnEventSetup so that it can be restored when the list
+        // is no longer close to the limit.
+        private Color black_num_normal_color = Color.white;
 
         /// <summary>
         /// 初始化
@@ -53,6 +68,10 @@
             //隐藏模板节点
             item.SetActive(false);
 
+            //记录数量文本的默认颜色
+            // This has to happen before the first ShowBlackList, which may tint the label.
+            black_num_normal_color = black_num.color;
+
             InitComponent();
         }
 
@@ -64,6 +83,41 @@
             // The hidden item object serves as the row template for every element.
             container_scroll_view.Init(item.gameObject, 1, 0, 0);
             container_scroll_view.SetCanScrollFlag(tf_pos);
+        }
+
+        /// <summary>
+        /// 根据黑名单人数和上限获取数量文本颜色
+        /// </summary>
+        /// <param name="count">当前黑名单人数</param>
+        /// <param name="limit">黑名单人数上限</param>
+        /// <returns>数量文本颜色</returns>
+        private Color GetBlackNumColor(int count, int limit)
+        {
+            // Without a positive limit there is nothing to measure against. An empty list would
+            // otherwise count as full when the limit is 0.
+            if (limit <= 0)
+            {
+                return black_num_normal_color;
+            }
+
+            Color color;
+            if (count >= limit)
+            {
+                color = BLACK_NUM_FULL_COLOR;
+            }
+            else if (count * 100 >= limit * BLACK_NUM_WARN_PERCENT)
+            {
+                // Example: with a limit of 50 the warning starts at 45.
+                color = BLACK_NUM_WARN_COLOR;
+            }
+            else
+            {
+                return black_num_normal_color;
+            }
+
+            // Only the hue changes; the label keeps the transparency it was designed with.
+            color.a = black_num_normal_color.a;
+            return color;
         }
 
         /// <summary>
@@ -81,6 +135,9 @@
             FriendManager.Instance.Send_MSG_CS_FriendInfo(proto.FriendInfoType.FIT_FRIEND_BLACKLIST);
         }
 
+        /// <summary>
+        /// 刷新黑名单列表和数量（接近或达到上限时数量变色）
+        /// </summary>
         public void ShowBlackList()
         {
             // Rows are keyed by their index as a string and reused across calls. Hiding them all
@@ -108,6 +165,8 @@
 
             // Example: 3 blocked players and a limit of 50 give "3/50".
             black_num.text = blacks.Count + "/" + FriendManager.Instance.frinend_black_max_num;
+            // Set on every redraw, so a list that has shrunk gets the normal colour back.
+            black_num.color = GetBlackNumColor(blacks.Count, (int)FriendManager.Instance.frinend_black_max_num);
             container_scroll_view.Reposition(true, true);
         }
     }
